Building the cross-section, material or XLAM catalog tree reads many entries from AxisVM one after another, and the caller hears nothing until the whole tree comes back. A component therefore cannot show how far the read has got or which table, design code or manufacturer is being read, so a long first load looks like a hang. Let callers optionally follow each of the three builds item by item: how many are done, how many there are, and which one is next. A failing progress display must not leave a catalog incomplete, and existing calls must behave as they do today.

The three Fill methods share one shape. Each takes only a Guid, returns the cached tree if its flag is set, and otherwise loops over the catalog through COM calls. The cross-section build goes table by table, the material build walks every value of ENationalDesignCode, and the XLAM build walks the manufacturers. Nothing leaves these loops until the method returns, so a caller has no means of showing that work is going on.

The information a user would want is already inside the loops. In the cross-section build the table index and the table's program name are known before its contents are read. In the material build the design code is the loop variable, and in the XLAM build the manufacturer is. What is missing is a way out for those values while the loop is still running, so the need is for a channel and not for new catalog queries.

I want that channel to belong to a single call. A static event on this class would also work, but every component that subscribes would have to unsubscribe again, or the static class would keep it alive. It would also hear about builds started by somebody else. An optional callback argument has neither problem: it lives exactly as long as the call that was given it, and a caller who does not care passes nothing.

I choose a plain Action over IProgress with the standard Progress class. Progress posts its reports to the synchronization context, and if the build occupies the UI thread those posts wait until the build is over, which defeats the purpose. A direct call on the building thread arrives at the moment it describes. The price is that the callback must think about threads itself, and the comment on the report type has to say so.

Each report carries the number of items done, the total and the name of the item about to be read. I report before an item rather than after it, because the useful message during a slow read is what is being read now. It also avoids handling the early continue paths: a design code without materials and a manufacturer without products are both announced before the code decides to skip the rest of their work.

The consequence is that the last report never says everything is done. With three cross-section tables the calls carry 0 of 3, 1 of 3 and 2 of 3, and the integer percentage reads 0, 33 and 66. Completion is the method returning, which the caller sees anyway. A separate closing report would duplicate that and would need a rule for builds that stop early.

Today the same three-table catalog gives the caller one event only, the returned tree. With the new argument left out it is still one event, because the helper returns at once on a null callback. The direct calls I know of in the components pass just their InstanceGuid, and these compile unchanged against a method with an optional second parameter. Code that converts one of these methods to a one-argument delegate would not, so that is worth a quick search, though I think it unlikely.

The material build needs its own counter. The existing index is the position of the current node and is only raised at the end of a code that produced a node. Take three design codes where the second returns 0 from GetMaterialNames. When the third code starts, index is 1, since only one node exists, but two codes have been dealt with. Reporting index would show 1 of 3 twice, so a separate codesDone, raised right after the report, gives 0, 1 and 2. The total comes from the array of enum values, which I keep in a local so that the loop and the report use the same list.

In the XLAM build the existing index is the right number. It advances for every manufacturer, also on the path where no products are found, so it equals the count of manufacturers already handled. With two manufacturers, the first of them empty, the reports are 0 of 2 and 1 of 2. When no manufacturer is returned the loop is never entered, and there is no report either, which is honest since there is nothing to read.

Exceptions from the callback need a decision. As the file comment says, an exception inside a Fill method returns the partly built tree and leaves the flag false. If a broken label update were allowed to count as such an exception, a display fault would cut the catalog short, and text lookups would then probably miss names that AxisVM does have. The error would be silent in either case, so I prefer that the helper swallows it and the build goes on to the end.

Re-entrancy is the other hazard. The trees are static properties that a new build replaces. A callback that starts the same Fill method again, or pumps window messages so that a component does so, would swap the tree under the outer loop, and nodes would land in the wrong object. I do not add a lock or a busy flag for this, as that would change how existing calls behave. The comment states plainly that the callback must not do it.

Threading deserves a similar remark. At least one component takes a lock on SyncRoot in its background work, so a callback may well run while a lock is held. If it then waits synchronously for the UI thread while that thread wants the same lock, both stop. Posting the update without waiting avoids this, and the comment recommends it.

Two limits are deliberate. A cached tree produces no reports, because the flag test returns before any loop. And the time spent starting AxisVM is not covered, since there is no item count to give at that point; the first report comes once reading begins. Finer reports per section inside a table would be possible, but they would multiply the callbacks for little gain when the table name already tells the user where the build stands.

A test should pin down the sequence, probably against a machine with AxisVM or a substitute for it. The done count starts at 0 and rises by one per report, the total stays constant, and the material build includes codes that yield no node. A callback that always throws should still leave the flag set and the dictionary the same as a build without any callback. A second call after a full build should return the same tree and invoke nothing.

@@ -5,7 +5,8 @@
  * is null, then reads the catalog, adds tree nodes and records every name against its sources in
  * the matching dictionary. A filled flag makes later calls return the cached tree without querying
  * AxisVM. An exception inside a Fill method returns the partly built tree and leaves the flag
- * false, so the next call builds a new tree.
+ * false, so the next call builds a new tree. A caller may pass a Fill method a callback that is
+ * told, before each table, design code or manufacturer is read, how many are already done.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,63 @@
         }
 
         /// <summary>
+        /// One progress report of a Fill method, made just before an item is read. An item is a
+        /// cross-section table, a design code or an XLAM manufacturer. The callback runs on the
+        /// thread that builds the tree: it must not call a Fill method or pump window messages,
+        /// and it should post updates to another thread without waiting for them.
+        /// </summary>
+        public class CatalogFillProgress
+        {
+            internal CatalogFillProgress(int itemsDone, int itemsTotal, string itemName)
+            {
+                ItemsDone = itemsDone;
+                ItemsTotal = itemsTotal;
+                ItemName = itemName;
+            }
+
+            /// <summary>
+            /// Items dealt with before this one: 0 in the first report, ItemsTotal - 1 in the
+            /// last. The build is over when the Fill method returns.
+            /// </summary>
+            public int ItemsDone { get; private set; }
+
+            /// <summary>
+            /// Number of items the build goes through, including those that turn out to be empty.
+            /// </summary>
+            public int ItemsTotal { get; private set; }
+
+            /// <summary>
+            /// Name of the item that is read next.
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// Share of the items already dealt with, rounded down.
+            /// </summary>
+            public int Percent
+            {
+                // A report is only made for an existing item, so ItemsTotal is at least 1.
+                get { return ItemsDone * 100 / ItemsTotal; }
+            }
+        }
+
+        /// <summary>
+        /// Passes one report to the callback, if there is one.
+        /// </summary>
+        private static void ReportProgress(Action<CatalogFillProgress> progress, int itemsDone, int itemsTotal, string itemName)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress(new CatalogFillProgress(itemsDone, itemsTotal, itemName));
+            }
+            catch (Exception)
+            {
+                // A failing progress display must not cut the catalog short, so the build goes on.
+            }
+        }
+
+        /// <summary>
         /// Reads the sections of the table with this catalog ID and appends tableData to each
         /// section name's list, creating the list for a new name and skipping a table already
         /// listed for that name.
@@ -171,7 +229,11 @@
         /// A custom Treeview which contains all table and crosssection of the used
         /// catalog.      
         /// </summary>
-        public static TreeView FillCSTreeViewAndDict(Guid guid)
+        /// <remarks>
+        /// The optional progress callback is called once per table, before its sections are read.
+        /// It is not called when the cached tree is returned.
+        /// </remarks>
+        public static TreeView FillCSTreeViewAndDict(Guid guid, Action<CatalogFillProgress> progress = null)
         {
             // Returns the cached tree once a full build has succeeded; otherwise a fresh tree
             // replaces the previous one and is rebuilt.
@@ -197,6 +259,8 @@
                     string cSShapeWithoutPrefix = GetWordWithoutPrefix(cSSHape);
                     string tablePrgName = myTables.get_PrgTableName(iTable);
                     string tableFileName = myTables.get_FileName(iTable);
+                    // Tables are indexed from 1, so iTable - 1 of them are already done.
+                    ReportProgress(progress, iTable - 1, myTables.Count, tablePrgName);
                     CSTableData tableData = new CSTableData()
                     {
                         tableID = tableID,
@@ -260,7 +324,11 @@
         /// <summary>
         /// A custom Treeview which contains all material.    
         /// </summary>
-        public static TreeView FillMaterialTreeViewAndDict(Guid guid)
+        /// <remarks>
+        /// The optional progress callback is called once per design code, also for codes without
+        /// materials. It is not called when the cached tree is returned.
+        /// </remarks>
+        public static TreeView FillMaterialTreeViewAndDict(Guid guid, Action<CatalogFillProgress> progress = null)
         {
 
             if (MaterialTreeViewAndDictFilled) return MaterialTreeView;
@@ -282,8 +350,15 @@
                 // list for its own code.
                 Array matList = null;
 
-                foreach (ENationalDesignCode tmpNDC in (ENationalDesignCode[])Enum.GetValues(typeof(ENationalDesignCode)))
-                {
+                ENationalDesignCode[] designCodes = (ENationalDesignCode[])Enum.GetValues(typeof(ENationalDesignCode));
+                // Counts every code tried; index cannot serve here because it skips codes without
+                // materials.
+                int codesDone = 0;
+
+                foreach (ENationalDesignCode tmpNDC in designCodes)
+                {
+                    ReportProgress(progress, codesDone, designCodes.Length, tmpNDC.ToString());
+                    codesDone++;
 
                     // Codes for which GetMaterialNames returns 0 get no node and do not advance
                     // index.
@@ -328,7 +403,11 @@
         /// <summary>
         /// A custom Treeview which contains all XLAM products grouped by manufacturer.    
         /// </summary>
-        public static TreeView FillXLAMTreeViewAndDict(Guid guid)
+        /// <remarks>
+        /// The optional progress callback is called once per manufacturer, also for those without
+        /// products. It is not called when the cached tree is returned.
+        /// </remarks>
+        public static TreeView FillXLAMTreeViewAndDict(Guid guid, Action<CatalogFillProgress> progress = null)
         {
             if (XLAMTreeViewAndDictFilled) return XLAMTreeView;
             XLAMTreeView = new TreeView();
@@ -353,6 +432,8 @@
 
                     foreach (string manufacturer in yLamManufacturersList)
                     {
+                        // index advances for every manufacturer, so it is also the number done.
+                        ReportProgress(progress, index, yLamManufacturersList.Length, manufacturer);
                         XLAMTreeView.Nodes.Add(manufacturer.ToString(), manufacturer);
 
 
